Text extraction from a range puts note bodies in the wrong place when the note is referenced inside a shape. The body lands straight after the block of the shape that refers to it, so it splits the shape's own text and the main text that follows, and it can overtake notes referenced earlier. Notes in shapes, and any section headers and footers met there, should come after all of the main text, in the order they are met, as for the rest of the range. Ranges without such shapes should give what they give today, as should the existing flags and signature.

The header comment makes a clear promise: notes and section headers and footers are collected during the walk and emitted only after the main text. The code keeps that promise for notes the walk meets directly. It breaks it for notes that sit inside a shape, and the cause is how shape text is produced.

When the walk climbs out of a paragraph, it emits the mark and then goes through the queued shapes. For each block of each shape it calls GetTextualContent on the block's content. That is the complete operation, with its own notes list and its own tail that emits those notes. So a note referenced in a shape is flushed when that block's inner call ends, while the outer walk still has main text to come.

A small example shows it. Take a paragraph mark of "\n" and a first paragraph with the run "Intro" and a shape. The shape holds one paragraph with "Box" and a note whose reference is "1" and whose body is "Aside". A second paragraph holds "Outro". Assuming the iterator reports each climb out of a paragraph as a negative level, the present lines give "Intro", "\n", "Box", "1", "\n", "Aside", "\n", "Outro", "\n". The note body sits between two pieces of main text.

It gets worse when the main text has notes too. Put a note with reference "1" and body "First" in the "Intro" paragraph, and let the shape's note be "2" with body "Second". Today "Second" comes right after the shape's text and "First" only after "Outro", so the bodies appear in reverse order. A shape with two blocks is also split, because the inner call runs once per block and flushes that block's notes before the next block starts.

The two jobs in this method need to come apart. One is walking a range and producing its main text, shapes included. The other is emitting what was put aside once the walk is finished. Main text and shape text should share the first job and its queues, and only the outermost call should do the second. With that split, the first example gives "Intro", "\n", "Box", "1", "\n", "Outro", "\n", "Aside", "\n", and in the second one "First" comes before "Second".

I consider passing ignoreNotes as true in the shape calls, since that is the smallest change. It stops the early flush, but the inner call then throws its notes list away and the bodies vanish altogether. Sorting the output afterwards is no better: the items are only text and position, nothing marks an item as a note body, and the sequence would no longer be lazy. Sharing the queues is the direct answer.

So the walk becomes a private iterator, WalkTextualContent, that receives a small state object. The state holds the paragraph mark, the four flags and the two queues. GetTextualContent keeps its signature, creates the state, yields everything the walk yields, and then drains the notes followed by the headers and footers. That is the order the tail uses now, and the two ignore flags are tested at the same points.

The shape queue must not be shared. A shape can contain another shape, and the inner walk queues and clears its shapes while the outer one is still enumerating its own list. With one common list, the inner Add or Clear would make the outer foreach throw. I keep Drawings as a local of each walk and say why in a comment, because moving it next to the other two queues looks like an obvious tidy-up.

Notes and headers need the opposite treatment. Their blocks still go through a full GetTextualContent call, which builds a fresh state. A note referenced from a header block therefore still follows that block, as it does now. It also means that state.Notes and state.HeadersFooters are never added to while they are being read. The state gets a Flatten method for this, so the five arguments are forwarded in one place instead of four.

The two shape loops are identical today, one after a paragraph mark and one when the walk ends. They become one helper, GetQueuedShapeContent, which returns nothing when drawings are ignored and clears the queue once it has been read to the end. Both callers read it to the end, so each shape still appears once. With ignoreDrawings set, the walk never enters a shape, so its notes stay out of the result exactly as before.

Laziness needs a moment's thought, because the queues fill only as the consumer pulls items. GetTextualContent reaches the notes loop only after the walk has yielded its last item, so the queue is complete by then. A consumer that stops early never triggers the tail, which is also true today. When an end element is missing, the walk yields nothing, both queues stay empty, and the result is still empty.

The order within the notes queue follows from when each walk runs. A paragraph's own notes are queued while its inlines are walked, and a shape's notes only once the shape text is read, after the mark. Bodies therefore come out in the order in which their references appear in the output, which is the order a reader of the flat text would expect. A section met inside a shape, which is probably rare or impossible, would follow the same path for its headers and footers.

Callers are affected only by the order. The content search asks for headers, drawings and notes alike, so its matches in a note that belongs to a shape can now come later in the sequence, and a match can no longer be interrupted by such a body in the middle of the main text. Each item still carries its own position, so mapping a match back to the document should hold, though I want to check that the search does not assume ascending positions.

Tests should pin both examples down as full text sequences, plus a shape with two blocks where the first one has a note. A shape nested in a shape, with a note in the inner one, guards the separate shape queues. Runs with ignoreNotes and with ignoreDrawings should show that the body of the shape's note is absent. Finally, a range with a direct note and a section header, but no shape, should give main text, then the note, then the header, to show that ordinary ranges are unchanged.

@@ -3,9 +3,9 @@
  * and the position it came from. Partial runs at either end are cut by offset, special characters
  * become line feeds, tabs or note reference text, and paragraph marks are emitted when the walk
  * climbs out of a paragraph's inlines. Shapes met along the way are queued and their text is
- * emitted after the paragraph that holds them. Notes and section headers and footers are collected
- * during the walk and emitted only after the main text, each through a recursive call with the
- * same flags.
+ * emitted after the paragraph that holds them, as part of the main text. Notes and section headers
+ * and footers are collected during the walk, also from inside shapes, and emitted only after the
+ * main text, each through a recursive call with the same flags.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,60 @@
         /// <summary>
         /// Returns nothing when either end element is missing. Each yielded array is { string text,
         /// position }, and consumers must read index 0 as the text.
+        /// The main text comes first, with the text of its shapes, then the notes, then the headers
+        /// and footers.
         /// </summary>
         internal IEnumerable<object[]> GetTextualContent(string paragraphMark, bool ignoreHeadersFooters, bool ignoreDrawings, bool ignoreNotes, bool ignoreSpecialCharacters)
+        {
+            TextualContentState state = new TextualContentState(paragraphMark, ignoreHeadersFooters, ignoreDrawings, ignoreNotes, ignoreSpecialCharacters);
+
+            foreach (var text in WalkTextualContent(state))
+            {
+                yield return text;
+            }
+
+            // The walk is over, so both queues are complete. Flatten starts a walk with queues of
+            // its own, so neither list grows while it is being read here.
+            if (!ignoreNotes)
+            {
+                foreach (var note in state.Notes)
+                {
+                    foreach (var block in note.Blocks)
+                    {
+                        foreach (var text in state.Flatten(block.Content))
+                        {
+                            yield return text;
+                        }
+                    }
+                }
+            }
+
+            // Headers and footers are emitted once for each section met in the range, in walk
+            // order.
+            if (!ignoreHeadersFooters)
+            {
+                foreach (var coll in state.HeadersFooters)
+                {
+                    foreach (var hf in coll)
+                    {
+                        foreach (var block in hf.Blocks)
+                        {
+                            foreach (var text in state.Flatten(block.Content))
+                            {
+                                yield return text;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the main text of this range, including the text of its shapes. Notes and headers
+        /// and footers are only added to the queues of the state; the caller that created the state
+        /// emits them.
+        /// </summary>
+        private IEnumerable<object[]> WalkTextualContent(TextualContentState state)
         {
             Element first = GetFirstElement();
             Element last = GetLastElement();
@@ -34,8 +86,9 @@
             // or NextOver call, and the loop reads a negative value as the number of levels
             // climbed.
             ContentRangeIterator ExactRange = new ContentRangeIterator(first, last, false);
-            List<HeaderFooterCollection> hfc = new List<HeaderFooterCollection>();
-            List<Note> notes = new List<Note>();
+
+            // Shapes are queued per walk and not in the shared state. A shape inside a shape is
+            // queued and cleared by the inner walk while the outer queue is still being read.
             List<Drawing.Shape> Drawings = new List<Drawing.Shape>();
 
             int lvl = 0;
@@ -78,24 +131,12 @@
 
                     if (element is Paragraph markParagraph)
                     {
-                        yield return new object[] { paragraphMark, markParagraph.Inlines.Content.End };
-
-                        // Shapes queued inside this paragraph are emitted right after its mark and
-                        // then cleared, so each shape's text is emitted only once.
-                        if (!ignoreDrawings)
+                        yield return new object[] { state.ParagraphMark, markParagraph.Inlines.Content.End };
+
+                        // Shapes queued inside this paragraph are emitted right after its mark.
+                        foreach (var text in GetQueuedShapeContent(Drawings, state))
                         {
-                            foreach (var drawing in Drawings)
-                            {
-                                foreach (var tf in drawing.Text.Blocks)
-                                {
-                                    foreach (var text in tf.Content.GetTextualContent(paragraphMark, ignoreHeadersFooters, ignoreDrawings, ignoreNotes, ignoreSpecialCharacters))
-                                    {
-                                        yield return text;
-                                    }
-                                }
-                            }
-
-                            Drawings.Clear();
+                            yield return text;
                         }
                     }
                 }
@@ -122,14 +163,14 @@
                 // at the end.
                 if (element is Note note)
                 {
-                    yield return new object[] { ignoreSpecialCharacters ? string.Empty : note.ReferenceInlines.Content.ToString(), element.Content.Start };
-                    notes.Add(note);
+                    yield return new object[] { state.IgnoreSpecialCharacters ? string.Empty : note.ReferenceInlines.Content.ToString(), element.Content.Start };
+                    state.Notes.Add(note);
                     lvl = ExactRange.NextOver();
                     continue;
                 }
 
                 // Shape contents are skipped here and queued. They are emitted after the enclosing
-                // paragraph's mark, or at the end of the method.
+                // paragraph's mark, or at the end of this walk.
                 if (element is Drawing.Shape dr)
                 {
                     Drawings.Add(dr);
@@ -161,7 +202,7 @@
                         case SpecialCharacterType.NoteMark:
                             if (element.Ancestors(false).FirstOrDefault(a => a is Note) is Note mark)
                             {
-                                yield return new object[] { ignoreSpecialCharacters ? string.Empty : mark.ReferenceInlines.Content.ToString(), element.Content.Start };
+                                yield return new object[] { state.IgnoreSpecialCharacters ? string.Empty : mark.ReferenceInlines.Content.ToString(), element.Content.Start };
                             }
                             break;
                     }
@@ -172,12 +213,12 @@
                     // the loop would never emit its mark. The mark is emitted here instead.
                     if (para.Inlines.Count == 0)
                     {
-                        yield return new object[] { paragraphMark, para.Inlines.Content.End };
+                        yield return new object[] { state.ParagraphMark, para.Inlines.Content.End };
                     }
                 }
                 else if (element is Section sec)
                 {
-                    hfc.Add(sec.HeadersFooters);
+                    state.HeadersFooters.Add(sec.HeadersFooters);
                 }
 
                 lvl = ExactRange.Next();
@@ -186,57 +227,72 @@
 
             // Shapes still queued when the walk ends, for example ones that came after the last
             // paragraph mark, are emitted here.
-            if (!ignoreDrawings)
-            {
-                foreach (var drawing in Drawings)
-                {
-                    foreach (var tf in drawing.Text.Blocks)
-                    {
-                        foreach (var text in tf.Content.GetTextualContent(paragraphMark, ignoreHeadersFooters, ignoreDrawings, ignoreNotes, ignoreSpecialCharacters))
-                        {
-                            yield return text;
-                        }
-                    }
-                }
-
-                Drawings.Clear();
-            }
-
-            if (!ignoreNotes)
-            {
-                foreach (var note in notes)
-                {
-                    foreach (var block in note.Blocks)
-                    {
-                        foreach (var text in block.Content.GetTextualContent(paragraphMark, ignoreHeadersFooters, ignoreDrawings, ignoreNotes, ignoreSpecialCharacters))
-                        {
-                            yield return text;
-                        }
-                    }
-                }
-
-                notes.Clear();
-            }
-
-            // Headers and footers are emitted once for each section met in the range, in walk
-            // order.
-            if (!ignoreHeadersFooters)
-            {
-                foreach (var coll in hfc)
-                {
-                    foreach (var hf in coll)
-                    {
-                        foreach (var block in hf.Blocks)
-                        {
-                            foreach (var text in block.Content.GetTextualContent(paragraphMark, ignoreHeadersFooters, ignoreDrawings, ignoreNotes, ignoreSpecialCharacters))
-                            {
-                                yield return text;
-                            }
-                        }
-                    }
-                }
-
-                hfc.Clear();
+            foreach (var text in GetQueuedShapeContent(Drawings, state))
+            {
+                yield return text;
+            }
+        }
+
+        /// <summary>
+        /// Yields the text of the queued shapes and then clears the queue, so each shape's text is
+        /// emitted only once. The blocks are walked with the given state, so the notes they refer to
+        /// wait until the main text is complete.
+        /// </summary>
+        private static IEnumerable<object[]> GetQueuedShapeContent(List<Drawing.Shape> shapes, TextualContentState state)
+        {
+            if (state.IgnoreDrawings)
+            {
+                yield break;
+            }
+
+            foreach (var shape in shapes)
+            {
+                foreach (var block in shape.Text.Blocks)
+                {
+                    foreach (var text in block.Content.WalkTextualContent(state))
+                    {
+                        yield return text;
+                    }
+                }
+            }
+
+            shapes.Clear();
+        }
+
+        /// <summary>
+        /// The flags of one GetTextualContent call, and what its walk puts aside until the main text
+        /// is complete. The walks of shapes in the range share it.
+        /// </summary>
+        private sealed class TextualContentState
+        {
+            private readonly bool ignoreHeadersFooters;
+            private readonly bool ignoreNotes;
+
+            internal TextualContentState(string paragraphMark, bool ignoreHeadersFooters, bool ignoreDrawings, bool ignoreNotes, bool ignoreSpecialCharacters)
+            {
+                ParagraphMark = paragraphMark;
+                IgnoreDrawings = ignoreDrawings;
+                IgnoreSpecialCharacters = ignoreSpecialCharacters;
+                this.ignoreHeadersFooters = ignoreHeadersFooters;
+                this.ignoreNotes = ignoreNotes;
+            }
+
+            internal string ParagraphMark { get; }
+
+            internal bool IgnoreDrawings { get; }
+
+            internal bool IgnoreSpecialCharacters { get; }
+
+            internal List<Note> Notes { get; } = new List<Note>();
+
+            internal List<HeaderFooterCollection> HeadersFooters { get; } = new List<HeaderFooterCollection>();
+
+            /// <summary>
+            /// Flattens another range with the same flags but with queues of its own.
+            /// </summary>
+            internal IEnumerable<object[]> Flatten(ContentRange range)
+            {
+                return range.GetTextualContent(ParagraphMark, ignoreHeadersFooters, IgnoreDrawings, ignoreNotes, IgnoreSpecialCharacters);
             }
         }
     }
